Reading a message into an RMessageBase that has already been used can leave a mixture of two messages. If the incoming data lacks a field, the instance keeps whatever it held before, so one sender's nickname can appear beside another sender's id and content. A read that fails partway also leaves some fields new and some old.

After a read, the instance should describe only the message just read, with absent fields back at their starting values, even if a caller had set them beforehand. A failed read should leave the previous contents untouched. Reading into a fresh instance must behave as it does today.

ReadFrom takes tags 0, 1 and 2 from the stream, and for each one it passes the property's current value along with a false flag, then assigns the result straight back to that property. The false flag marks the tag as not required, and the first argument is almost certainly what Read hands back when the tag is absent. That is the usual contract for this kind of call, and it is the one library behaviour worth confirming before relying on it.

On a fresh instance this is harmless, because the current value is the field's starting value. On an instance that has already been filled, the current value belongs to an earlier message. The cause is therefore the choice of fallback: the code means "use the default", but what it supplies is "use whatever is here now". The two agree only the first time.

Take an instance holding 42, "Ann" and "hello", and a stream that carries 77 at tag 0 and "bye" at tag 2 but nothing at tag 1. With the present lines the result is 77, "Ann", "bye", which credits Ann with a message from somebody else. With the new lines tag 1 falls back to InitialSenderNick, so the result is 77, an empty nickname and "bye". Nothing in that result comes from the earlier message.

The second way to get a mixture is a read that throws. Each property is assigned as soon as its own tag is read, so if tags 0 and 1 give 77 and "Bob" and tag 2 then throws, the same instance ends up as 77, "Bob", "hello". Fixing only the fallback would leave this case open. I read all three into locals and assign the properties afterwards, so the instance stays at 42, "Ann", "hello" and the exception still reaches the caller exactly as it would now.

For the fallbacks I want one source of truth. Writing literals inside ReadFrom would work today, but the starting value would then live in two places and could drift apart if somebody changed an initialiser. Resetting the properties at the top of ReadFrom and keeping the existing calls is another option, but it would wipe the old contents before a read that might fail. Private constants used by both the initialisers and the reads avoid both problems. The long has no explicit initialiser at present, so its constant is zero, which is what the field already starts at.

What goes over the wire is unaffected: the tag numbers, their order and the false flags all stay the same, so a stream that is accepted today is still accepted. The constants are private, so the class gains no new public surface. The comment on ReadFrom currently says each tag is read with its current value, which stops being true, so it has to describe the new fallback and the late assignment.

One behaviour does change for callers. Anyone who sets a property first and counts on it surviving a read that lacks the tag will now get the starting value instead. RMessage holds this type as tBase and ReportMessageReq holds it as tMessage; whether either is ever read into a prefilled instance still has to be checked. I think it unlikely that anyone depends on it, since the outcome varies with which tags the sender happened to include.

Tests should pin four things. A stream with all three tags fills a fresh instance and a used one identically. A stream lacking one tag, tried for each tag in turn, puts that field back to its starting value on a used instance while the others take the new values. An empty stream resets a used instance entirely. Finally, a stream whose tag 2 holds a value of the wrong type should throw and leave all three earlier values in place, provided the library rejects such a type.

@@ -19,7 +19,12 @@
                                 _lSenderUid = value;
                             }
                     }
-                private long _lSenderUid;
+                private long _lSenderUid = InitialSenderUid;
+                /// <summary>
+                /// The sender id of a fresh instance, and the value ReadFrom falls back to when
+                /// the stream has no tag 0.
+                /// </summary>
+                private const long InitialSenderUid = 0;
                 public string sSenderNick
                     {
                         get
@@ -35,7 +40,12 @@
                 /// The string fields start as the empty string rather than null, so a fresh
                 /// instance already has a string in every string tag.
                 /// </summary>
-                private string _sSenderNick = "";
+                private string _sSenderNick = InitialSenderNick;
+                /// <summary>
+                /// The nickname of a fresh instance, and the value ReadFrom falls back to when
+                /// the stream has no tag 1.
+                /// </summary>
+                private const string InitialSenderNick = "";
                 public string sContent
                     {
                         get
@@ -47,7 +57,12 @@
                                 _sContent = value;
                             }
                     }
-                private string _sContent = "";
+                private string _sContent = InitialContent;
+                /// <summary>
+                /// The content of a fresh instance, and the value ReadFrom falls back to when
+                /// the stream has no tag 2.
+                /// </summary>
+                private const string InitialContent = "";
 
                 public override void WriteTo(Wup.Jce.JceOutputStream _os)
                     {
@@ -59,14 +74,21 @@
                     }
 
                  /// <summary>
-                 /// Reads tags 0 to 2 in write order, each with its current value and the false
-                 /// flag, and assigns the result through the property.
+                 /// Reads tags 0 to 2 in write order, each with its initial value and the false
+                 /// flag. A tag the stream lacks goes back to that initial value and never keeps
+                 /// what this instance held before, so a reused instance cannot mix two messages.
                  /// </summary>
                  public override void ReadFrom(Wup.Jce.JceInputStream _is)
                     {
-                        this.lSenderUid = _is.Read(this.lSenderUid, 0, false);
-                        this.sSenderNick = _is.Read(this.sSenderNick, 1, false);
-                        this.sContent = _is.Read(this.sContent, 2, false);
+                        long _uid = _is.Read(InitialSenderUid, 0, false);
+                        string _nick = _is.Read(InitialSenderNick, 1, false);
+                        string _content = _is.Read(InitialContent, 2, false);
+
+                        // Assigned only once every read has returned, so a read that throws
+                        // leaves the previous message whole.
+                        this.lSenderUid = _uid;
+                        this.sSenderNick = _nick;
+                        this.sContent = _content;
                     }
 
                     public override void Display(System.Text.StringBuilder _os, int _level)
